A player's whole progress sits in a single profile file that every save overwrites in place. If the game or device dies during a save, the file can be left unreadable, and the next load treats the player as having no profile at all. For each profile, local or account, we want the last good save kept beside it and used when the profile can't be read, with a warning in the log. A damaged file must never replace a good backup, and a failed backup must not block the save. A profile whose file is gone must stay gone.

WriteProfile makes sure the directory exists and then calls File.WriteAllBytes straight on the profile's own path. That call truncates the existing file before filling it, so between the first and last byte the disk holds neither the old profile nor the new one. If the process is killed there, or the battery goes, what remains is an empty or shortened file. For a game that also runs on devices where the system may kill it at any time, that is a realistic way to lose everything.

ReadProfile then makes the loss final. It returns null when the file is missing, and also when deserializing throws, after logging a warning. Its callers get the same null in both cases, so a damaged profile looks exactly like one that was never created. PortalSplashScreen takes a yes or no from InitLoadProfile about whether a profile is available, so the player probably ends up being asked to create a new one. CreateGuestProfile is documented as making a Guest unless the device already holds one, and an unreadable file surely counts as not holding one.

What I want is a second file that holds the previous good save. I put it at the same path with ".bak" appended, so the local profile and each account's profile get their own without any special casing, and the format stays whatever WBCustomTypes produces. A suffix after the existing extension also means that code looking for files ending in the normal profile extension should not pick the backups up, though any directory listing elsewhere still has to be checked for that.

The obvious alternative is to write to a temporary file and swap it into place. That narrows the window in which a save can be torn, but it leaves only one copy, so a file damaged in any other way is still lost. Keeping the previous save covers both cases. The order gives the same safety: while the backup is being copied the main file is intact, and while the main file is being written the backup is complete. At least one good copy exists at every moment once a profile has been saved twice.

The trap is copying blindly. Suppose the main file is damaged and the player is running on the restored backup. The next save would first copy the damaged file over the only good one, and if that save were interrupted too, nothing would be left. So KeepBackup reads the existing file first and copies it only if it yields a profile. This costs one extra read and deserialization per save, which I accept because the file holds a single profile.

I serialize into a local array before touching either file. If serialization throws, neither the profile nor its backup has changed. Copying or deleting the backup sits in its own try block that logs a warning, because a full disk or a locked backup should not stop the real save. An exception from writing the profile itself still reaches the caller, as it does now.

A missing main file needs its own decision. Today that gives null, and I keep it that way: ReadProfile checks File.Exists first and doesn't look at the backup if the profile is gone. An interrupted write leaves a file behind, so a missing one more likely means somebody removed it, and bringing it back would be a surprise. For the same reason, a save to a path with no file deletes any backup left there. Otherwise a brand new Guest could later be "restored" into the progress of a profile that was deleted.

Take a local profile saved once at Xp 400 and again at Xp 450, then a third save at Xp 500 that is cut off after a few bytes. Under the present lines the file exists, deserializing it presumably throws, the warning is logged and ReadProfile returns null, so 450 points of progress are gone. Under the new lines the third save first copies the Xp 450 file to the backup. The next read fails on the main file, finds the backup and returns the profile at Xp 450, losing only the interrupted save.

Now continue from that state and save at Xp 460. The main file still can't be read, so KeepBackup leaves the Xp 450 backup alone and the main file is rewritten at 460. One save later the 460 file becomes the backup. By contrast, a first save has nothing before it, so a profile written only once and then damaged still reads as null.

I split the try and catch out of ReadProfile into ReadProfileFile, which handles one file and keeps the existing warning text. ReadProfile uses it for the main file and the backup, and KeepBackup uses it for its check. Restoring logs a second warning naming the profile, so the jump back to an older state can be explained afterwards. Reading doesn't repair the main file; the next save does that, so loading never writes to the disk.

Detection relies on the deserializer throwing or returning something that is not a WBProfile. A shortened file that happens to parse into a partial profile would still be accepted, as it is today. Catching that would need a checksum or length in the file, which changes a stored format that existing saves depend on, so I leave it out. No method changes its signature, and the comments on loading, on the local profile and on guest creation get wording that accounts for the backup.

Tests should pin down the cases that are easy to get wrong. After two saves, corrupting the main file must give back the first one. Saving again over the corrupt file must leave the backup readable. Deleting the main file must give null even with a backup present, and a fresh save afterwards must remove the stale backup. With both files corrupt the result is null, and with a healthy main file the backup must never be preferred.

@@ -7,7 +7,9 @@
 /// The player's profile in play (CurrentProfile) and the profiles kept on the device: the one
 /// offline profile, the guest or named local profile (WBProfile.LocalProfileName in the single
 /// player save folder), and the profile of each account that logged in here ("&lt;email&gt;.wbp"
-/// in the multiplayer save folder), each written whole by WBCustomTypes. The account last logged
+/// in the multiplayer save folder), each written whole by WBCustomTypes. Beside each profile the
+/// save before the last is kept as a backup, read when the profile itself is damaged (a save cut
+/// short by a crash or a dead battery, for instance). The account last logged
 /// in, its password and its automatic login data are kept for the next start.
 /// </summary>
 public class WBProfileManager
@@ -16,6 +18,7 @@
     private const string PasswordKeyPrefix = "com.warsandbattles.Password.";
     private const string AutomaticLoginFileName = "AutoLogin.wba";
     private const string GuestProfileName = "Guest";
+    private const string BackupExt = ".bak";
 
     private static WBProfileManager m_instance = null;
 
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// The saved profile of an account (by its email); null when none is kept.
+    /// The saved profile of an account (by its email), or its backup when the profile is damaged;
+    /// null when none is kept or neither can be read.
     /// </summary>
     public WBProfile LoadProfile(string profileName)
     {
@@ -85,7 +89,8 @@
     }
 
     /// <summary>
-    /// The offline profile of the device, or null.
+    /// The offline profile of the device, or its backup when the profile is damaged; null when
+    /// there is none or neither can be read.
     /// </summary>
     public WBProfile GetLocalProfile()
     {
@@ -115,8 +120,8 @@
     #region Creation
 
     /// <summary>
-    /// Makes and saves the offline profile, named Guest, unless the device already holds one,
-    /// which is then given back as it is.
+    /// Makes and saves the offline profile, named Guest, unless the device already holds one
+    /// that can be read (itself or its backup), which is then given back as it is.
     /// </summary>
     public WBProfile CreateGuestProfile()
     {
@@ -317,11 +322,39 @@
     private void WriteProfile(WBProfile profile, string path)
     {
         FileManager.Instance.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, WBCustomTypes.SerializeWBProfile(profile));
-    }
-
-    /// <summary>
-    /// Null when the file is missing or unreadable (logged).
+        byte[] data = WBCustomTypes.SerializeWBProfile(profile);
+        KeepBackup(path);
+        File.WriteAllBytes(path, data);
+    }
+
+    /// <summary>
+    /// Before a save: the profile in place becomes the backup, unless it is damaged (the backup
+    /// is then the only good copy and stays). Without a profile in place, a backup left there
+    /// belongs to a removed profile and is deleted. A failure is logged and does not stop the save.
+    /// </summary>
+    private void KeepBackup(string path)
+    {
+        string backupPath = path + BackupExt;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                File.Delete(backupPath);
+            }
+            else if (ReadProfileFile(path) != null)
+            {
+                File.Copy(path, backupPath, true);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("WBProfileManager> No backup made of profile " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The profile, or its backup when the profile is unreadable (logged). Null when the profile's
+    /// file is missing, even if a backup remains, or when neither can be read.
     /// </summary>
     private WBProfile ReadProfile(string path)
     {
@@ -329,6 +362,24 @@
         {
             return null;
         }
+        WBProfile profile = ReadProfileFile(path);
+        string backupPath = path + BackupExt;
+        if (profile == null && File.Exists(backupPath))
+        {
+            profile = ReadProfileFile(backupPath);
+            if (profile != null)
+            {
+                Debug.LogWarning("WBProfileManager> Profile " + path + " restored from its backup");
+            }
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// The profile held by one existing file; null when it is unreadable (logged).
+    /// </summary>
+    private WBProfile ReadProfileFile(string path)
+    {
         try
         {
             return WBCustomTypes.DeserializeWBProfile(File.ReadAllBytes(path)) as WBProfile;
